The Tier0 failover cmdlet advertises -WhatIf and -Confirm and declares a high confirm impact, yet it keeps the confirmation step switched off, so a dry run can really move a gateway. We want -WhatIf to send nothing, and each gateway to be confirmed by name before its failover. Interactive runs will then prompt by default, so the help should say how to run unattended.

The Cmdlet attribute sets SupportsShouldProcess and ConfirmImpact.High, so PowerShell offers -WhatIf and -Confirm and a user can expect both to work. SuppressShouldProcess contradicts that: comparing "get" with "POST" gives false, but the "|| true" makes the property true in every case. The base class then probably skips its own confirmation, and CallApiProxy goes straight to api.Tier0GatewayFailover without asking anything. Nothing in that method looks at the user's choice, so a preview and a real run reach the same request.

The smallest remedy would be to return false and let the base class ask. I prefer not to, because I would be relying on wording and timing that belong to shared code, and the useful part of this prompt is which gateway is about to move. CallApiProxy already has Tier0Id in hand and sits right before the request, so it is the natural place to call ShouldProcess. SuppressShouldProcess then stays true, but for a stated reason: the cmdlet asks for itself and the user should not be asked twice. The comparison with "get" adds nothing to that, so a plain true replaces it.

Take Tier0Id "T0-A" with -WhatIf. At present the property yields true and the failover request for T0-A is sent. With the check in place, ShouldProcess returns false, PowerShell reports the operation "Failover" on target "Tier0 gateway 'T0-A'", and the iterator ends before the request. Now pipe "T0-A" and "T0-B" and decline only the first: today both are failed over, whereas afterwards T0-A is left alone and T0-B gets its own question and proceeds if accepted.

The visible cost is that a run with the default confirm preference now stops to ask, since High impact meets that threshold. That is what the attribute declares, so I keep the impact level, and the help gains a sentence on -WhatIf and on -Confirm:$false for unattended scripts. Such scripts need that switch, or a confirm preference of None, because a prompt in a non-interactive host fails. When several servers are targeted, the method probably runs once per server, so the same gateway id may be asked about more than once; that is acceptable because each is a separate failover, but it is worth checking. ShouldProcess also has to run on the pipeline thread during record processing, which should hold if the base class enumerates the result there, and this needs confirming as well.

A test should pin down that -WhatIf makes no call on the proxy, that -Confirm:$false makes exactly one call per piped id with the given parameters, and that declining one gateway does not stop the next. It should also check that an accepted failover still produces no output, since the method continues to yield nothing.

@@ -13,7 +13,8 @@
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    /// <summary><para type="synopsis">Failover Tier0 gatway (Infra)</para> <para type="description">Failover the Tier0 Gateway to and from preemptive mode within clusters in each location</para></summary>
+    /// <summary><para type="synopsis">Failover Tier0 gatway (Infra)</para> <para type="description">Failover the Tier0 Gateway to and from preemptive mode within clusters in each location</para>
+    /// <para type="description">Asks for confirmation before each failover. Use -WhatIf to see which gateway would be affected without sending a request, and -Confirm:$false to run unattended.</para></summary>
     [Cmdlet(VerbsLifecycle.Invoke, "Tier0GatewayFailover", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeTier0GatewayFailover : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
@@ -42,13 +43,14 @@
         }
 
         /// <summary>
-        /// The property is always true because of the "|| true", whatever the method string.
+        /// Always true, because CallApiProxy asks for confirmation itself so that the prompt can
+        /// name the Tier0 gateway. The user should not be asked a second time.
         /// </summary>
         protected override bool SuppressShouldProcess
         {
             get
             {
-                return "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true;
+                return true;
             }
         }
 
@@ -77,10 +79,19 @@
 
         /// <summary>
         /// The request body may be given as JSON and is converted by the wrapper attribute before
-        /// this runs. Each piped Tier0 id triggers its own failover using the same parameters.
+        /// this runs. Each piped Tier0 id triggers its own failover using the same parameters, and
+        /// each failover is confirmed separately.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
+            // With -WhatIf, or when the user declines, no request is sent for this gateway. The
+            // remaining piped ids are still processed.
+            string target = string.Format("Tier0 gateway '{0}'", Tier0Id);
+            if (!ShouldProcess(target, "Failover"))
+            {
+                yield break;
+            }
+
             // Nothing is yielded, so callers get no output. A failing call surfaces only through
             // the exception the proxy raises.
             api.Tier0GatewayFailover(Tier0Id,  GatewayFailoverRequestParameters);
